In Survival mode the game always allows exactly ten deaths: nine continues, then only the option to return to the title. That number is fixed in two places. The game-over screen has one hand-written message per death count, and the continue check in the per-frame update has its own separate bound. Tuning the limit for a stage means editing both, and they can drift apart. Any death past the tenth matches no message at all. Designers should be able to set the death limit per scene from the Inspector. The default must keep today's behaviour and texts exactly.

Right now the Survival limit lives in two independent places. GameOver increments count through Plus and then runs a chain of eleven separate if statements. With Survival set, counts 1 through 9 each get a hand-typed message ending in 残り9回 down to 残り1回. Count 10 gets the title-only message, and Survival false gets the plain continue message. Update then decides whether a left click may continue with the condition Survival == false || (Survival == true && count <= 9). The number ten is implied by both, but neither refers to the other, so changing the limit means rewriting nine strings and a comparison and hoping they agree.

The chain also has a gap. If Survival is true and count is anything other than 1 through 10, no branch matches and systemText keeps whatever it held before. count is a static float that only grows through Plus and is reset elsewhere (Blinker sets it to 0 together with Survival = false). Survival, meanwhile, is switched on in Start only for hard and is never switched off there. So a run whose count is already above ten when Survival becomes true reaches GameOver with no game-over text at all. The death count that ends a run is exactly the kind of value someone will want to tune per stage, and the code gives no way to do it.

What I want is a single number, the death limit, that both GameOver and Update read. I also want a way to set it per scene without touching code. GameManager is a MonoBehaviour that lives in each scene, and Start already runs per scene to fill the statics. So the natural place for the setting is a public instance field, which Unity exposes in the Inspector. Start copies it into a static, just as it copies the data tables and UI objects into statics for the rest of the program.

I considered tying the limit to the difficulty switch instead, since hard is the only case that turns Survival on. But that would only move the hard-coded value from one place to another. It would also put a tuning knob into the one switch that is supposed to pick ratios. A per-scene Inspector value keeps the difficulty logic untouched and lets a designer give, say, a tutorial-like stage a looser limit. The default of 10 on both the instance field and the static keeps every existing scene behaving as it does now, even before anyone opens the Inspector.

So I introduce a public static int deathLimit, initialised to 10, and a public instance field survivalDeathLimit, also 10. Start assigns deathLimit = Mathf.Max(1, survivalDeathLimit) next to the other initialisation. I do this right after the enemy HP slider is hidden and before the difficulty switch. The clamp matters because a limit of 0 or a negative value typed into the Inspector would otherwise behave like "no continues even before the first death". With a minimum of 1, the first death can be the last one, which is the strictest sensible setting. Mathf comes from UnityEngine, which the file already imports.

Both consumers need the same arithmetic, so I add a small static helper after Plus, ContinuesLeft. It returns deathLimit - (int)count. The cast is safe because count only ever moves by whole steps: Plus does count++ and the reset sets it to 0. Making the helper public also gives tests something direct to assert on, instead of parsing systemText.

GameOver then collapses to three branches. With Survival set, it asks ContinuesLeft. If the result is positive, it builds the continue message with that number between 残り and 回. Otherwise it shows the title-only message. Without Survival, it shows the plain continue message as before. The strings are built from the same pieces as the old literals, 
"ゲームオーバー", "\n", "左クリック:コンティニュー(残り" + left + "回)", "\n", "右クリック:タイトルへ戻る", so the text for every count from 1 to 10 under the default limit is byte-for-byte what the old chain produced. The flag still comes first, then Plus, then the message, then the BGM, so the order of effects is unchanged.

Here is a first example under the default limit of 10, taking a Survival run at its fourth death. Today GameOver sets count to 4, the count == 4 branch matches, and the text reads コンティニュー(残り6回). Update sees count <= 9 and accepts Fire1. With the new lines, ContinuesLeft is 10 - 4 = 6, the message is built with 6 and reads identically, and Update sees 6 > 0 and accepts Fire1. At the tenth death, both versions show only 右クリック:タイトルへ戻る, and the continue click is refused, because 10 <= 9 is false today and 10 - 10 = 0 is not above 0 with the new lines.

A second example shows what the option enables. A scene sets survivalDeathLimit to 3. The first death gives ContinuesLeft 2 and the text 残り2回. The second gives 残り1回. The third gives the title-only message, and Update refuses to continue. Under the present lines that scene would still offer 残り9回 at the first death, because nothing reads a limit.

The gap case changes deliberately. With Survival true and count reaching 11 or more, the old chain sets no text. The continue branch in Update already refuses, since 11 <= 9 is false, but the player sees no game-over message. With the new lines ContinuesLeft is negative, so the title-only message appears, which matches what Update actually allows. I want that difference. It is the only visible change under the default limit. Callers that pass nothing new cannot observe anything else.

Update's condition becomes Survival == false || (Survival == true && ContinuesLeft() > 0). For whole-number counts, ContinuesLeft() > 0 means count < deathLimit, and with 10 that is exactly count <= 9. I keep the Survival == false short-circuit and the surrounding structure as they are, so the Fire1 and Fire2 handling around it does not move. The comment above it currently speaks of count 9 and count 10 as fixed facts. I reword it to describe the limit and mention that the default reproduces the ninth-death and tenth-death behaviour.

Several doc comments become false and need mending. The one on count says GameOver and Update compare it with 1 to 10. The one on Survival says continuing is allowed only while count is 9 or less. The one above the GameOver chain describes the 1-to-9 and 10 cases by number. I rewrite each in terms of deathLimit. The note in Start that only the hard case sets Survival stays true and stays as it is. The static deathLimit persists across scene loads like the other statics, but Start overwrites it on every load, so a stale value from a previous scene cannot leak in the way difficult does.

Other callers are unaffected. Blinker still writes count = 0 and Survival = false, and Player still calls GameOver. The flow tests set gameOverFlg directly and compare enemyDifficultRatio, and neither is touched. A test should pin down several things. Under the default limit, the game-over text for counts 1, 9 and 10 equals the old literals. With Survival on and count reaching 10, Fire1 still does not call Continue. A scene whose survivalDeathLimit is 3 shows 残り2回 on the first death and refuses to continue on the third. Setting the field to 0 behaves like 1. A count already past the limit still produces the title-only text rather than leaving systemText unchanged.

@@ -44,16 +44,26 @@
     /// </summary>
     public static float time;
     /// <summary>
-    /// Raised by Plus on every GameOver; GameOver and Update compare it with 1 to 10 when Survival
-    /// is set.
+    /// Raised by Plus on every GameOver; GameOver and Update compare it with deathLimit when
+    /// Survival is set.
     /// </summary>
     public static float count; //死亡回数
 
     /// <summary>
     /// When true, GameOver shows how many continues remain and Update allows continuing only while
-    /// count is 9 or less.
+    /// count is below deathLimit.
     /// </summary>
     public static bool Survival;  //コンティニュー回数制限
+    /// <summary>
+    /// Number of deaths that ends a Survival run: the death that brings count to this value (or any
+    /// later one) offers only the title option. Copied from survivalDeathLimit in Start, at least 1.
+    /// </summary>
+    public static int deathLimit = 10;
+    /// <summary>
+    /// Inspector setting for the Survival death limit of this scene; the default 10 gives nine
+    /// continues.
+    /// </summary>
+    public int survivalDeathLimit = 10;
     private bool pauseFlg;
 
     //敵の難易度
@@ -109,6 +119,10 @@
 
         //非表示
         EnemyHPSlider.SetActive(false);
+
+        // Death limit for Survival runs in this scene; never below 1, so the first death can be
+        // the last one but a limit of 0 or less is not possible.
+        deathLimit = Mathf.Max(1, survivalDeathLimit);
 
         // Example: on hard a monster with 100 base HP gets a slider maximum of 150 and the zombie
         // ratio is 1.25; an unlisted value falls back to normal's 1.0.
@@ -216,9 +230,10 @@
         //ゲームオーバー
         if (gameOverFlg == true)
         {
-            // Without the limit, continuing is always allowed; with it, count 9 (the ninth death)
-            // still allows it and count 10 does not.
-            if (Survival == false || (Survival == true && count <= 9))
+            // Without the limit, continuing is always allowed; with it, continuing is allowed while
+            // count is below deathLimit, so with the default of 10 the ninth death still allows it
+            // and the tenth does not.
+            if (Survival == false || (Survival == true && ContinuesLeft() > 0))
             {
                 //左クリックでコンティニュー
             if (Input.GetButtonDown("Fire1"))
@@ -260,6 +275,16 @@
     {
         count++;
     }
+
+    //残りコンティニュー回数
+    /// <summary>
+    /// Continues still available under the Survival limit: deathLimit minus count, which is 0 or
+    /// less once the limit is reached. Only meaningful while Survival is set.
+    /// </summary>
+    public static int ContinuesLeft()
+    {
+        return deathLimit - (int)count;
+    }
     //敵の体力を表示
     public static void DisplayEnemyHP(int id, int life)
     {
@@ -333,50 +358,22 @@
         // 1.
         gameOverFlg = true;
         Plus();
-        // At most one of these checks matches: with Survival, count 1 to 9 shows 10 minus count
-        // continues left and count 10 shows only the title option; without Survival the plain
-        // continue message is shown.
-        if (Survival == true && count == 10)
-        {
-            systemText.text = "ゲームオーバー" + "\n" + "右クリック:タイトルへ戻る";
-        }
-        if (Survival == true && count == 1)
-        {
-            systemText.text = "ゲームオーバー" + "\n" + "左クリック:コンティニュー(残り9回)" + "\n" + "右クリック:タイトルへ戻る";
-        }
-        if (Survival == true && count == 2)
-        {
-            systemText.text = "ゲームオーバー" + "\n" + "左クリック:コンティニュー(残り8回)" + "\n" + "右クリック:タイトルへ戻る";
-        }
-        if (Survival == true && count == 3)
-        {
-            systemText.text = "ゲームオーバー" + "\n" + "左クリック:コンティニュー(残り7回)" + "\n" + "右クリック:タイトルへ戻る";
-        }
-        if (Survival == true && count == 4)
-        {
-            systemText.text = "ゲームオーバー" + "\n" + "左クリック:コンティニュー(残り6回)" + "\n" + "右クリック:タイトルへ戻る";
-        }
-        if (Survival == true && count == 5)
-        {
-            systemText.text = "ゲームオーバー" + "\n" + "左クリック:コンティニュー(残り5回)" + "\n" + "右クリック:タイトルへ戻る";
-        }
-        if (Survival == true && count == 6)
-        {
-            systemText.text = "ゲームオーバー" + "\n" + "左クリック:コンティニュー(残り4回)" + "\n" + "右クリック:タイトルへ戻る";
-        }
-        if (Survival == true && count == 7)
-        {
-            systemText.text = "ゲームオーバー" + "\n" + "左クリック:コンティニュー(残り3回)" + "\n" + "右クリック:タイトルへ戻る";
-        }
-        if (Survival == true && count == 8)
-        {
-            systemText.text = "ゲームオーバー" + "\n" + "左クリック:コンティニュー(残り2回)" + "\n" + "右クリック:タイトルへ戻る";
-        }
-        if (Survival == true && count == 9)
-        {
-            systemText.text = "ゲームオーバー" + "\n" + "左クリック:コンティニュー(残り1回)" + "\n" + "右クリック:タイトルへ戻る";
-        }
-        if (Survival == false)
+        // With Survival, each death before the limit shows deathLimit minus count continues left
+        // and the death that reaches the limit (or any later one) shows only the title option;
+        // without Survival the plain continue message is shown.
+        if (Survival == true)
+        {
+            int left = ContinuesLeft();
+            if (left > 0)
+            {
+                systemText.text = "ゲームオーバー" + "\n" + "左クリック:コンティニュー(残り" + left + "回)" + "\n" + "右クリック:タイトルへ戻る";
+            }
+            else
+            {
+                systemText.text = "ゲームオーバー" + "\n" + "右クリック:タイトルへ戻る";
+            }
+        }
+        else
         {
             systemText.text = "ゲームオーバー" + "\n" + "左クリック:コンティニュー" + "\n" + "右クリック:タイトルへ戻る";
         }
